The hash-failure tests only check a fresh install, and only for the first file in the manifest. As a result, nothing shows that the error message names the file whose object is actually bad rather than whichever file comes first. Nothing covers a failed update over an existing install, where the previous files and saved version must survive so the next run can retry. The cancellation test would also pass if the run failed with some unrelated cancellation before the limit was reached. These failure paths should be pinned down with sharper cases.

The corrupt-object test takes `m.Files[0]`, overwrites its object with "game v!" and expects the message "Packout.exe failed its SHA-256 check". Packout.exe is both the first manifest entry and the file the test corrupts. Because of that, the assertion cannot tell an updater that names the failing path from one that names the first file, or the first file it happens to process. If the message were built from the wrong entry, the test would stay green.

I want that test to run over more than one path. A theory with "Packout.exe" and "Data/old.bin" does this cleanly. Data/old.bin has its own object, since "dropped in v2" is not shared, so its failure belongs to exactly one path. I leave out a.bin and b.bin on purpose. They share one object, so which of the two paths the message should name is a question the current tests don't settle, and I won't invent an answer.

To find the object without relying on the order of the manifest, I hash the V1 text myself with `Release.Sha(Encoding.UTF8.GetBytes(V1[path]))`. The scan test already compares `Release.Sha` output against the hash a full scan returns, so I expect the format to match. That gives `Patch.ObjectPath(sha)` for the object and `sha + ".part"` for the temp file. It also drops the `exe` local, which only made sense for Packout.exe.

The corrupt bytes must keep the size, so that only the hash check can catch them. Replacing the last character with '!' does that for any ASCII text. For Packout.exe, "game v1" becomes "game v!", which is exactly what the test writes today, so that case keeps its current input. For Data/old.bin, "dropped in v2" becomes "dropped in v!", which is still 13 bytes. With the theory, the expected messages become "Packout.exe failed its SHA-256 check" and "Data/old.bin failed its SHA-256 check". The file-absence check and the .part check follow the parameter, and `Path.Combine(r.Root, "Data/old.bin")` works the way the existing forward-slash paths in this file already do.

The second gap is an update that fails. The only existing hash-failure case starts from an empty root, so "no saved version" is trivially the starting state. What matters more to a player is what happens mid-patch. If the v2 exe object is bad, the installed "game v1" must stay, and the index must still say 1.0, so the launcher knows it has not moved and retries. The updater appears to download into `.evtarel/tmp/<sha>.part` and move the file into place only after it checks, so this should already hold. A test should still pin it down.

For that new case I install v1 through `UpdateAsync` as the update test does. Then I publish 2.0 with only Packout.exe changed to "game v2", and overwrite the object for `Release.Sha("game v2"u8.ToArray())` with "game v!". That is seven bytes either way. The expected outcome is an `InvalidDataException` with "Packout.exe failed its SHA-256 check", `r.Read("Packout.exe")` still "game v1", no .part file under the tmp folder, and `LocalIndex.Load(r.Root).Version` still "1.0".

I keep Data/old.bin in v2 on purpose. If v2 dropped it, the test would also depend on whether deletions run before or after downloads, and that order is a separate question I don't want baked into a test about hash failures.

I considered a missing object or a missing signature file instead. Those probably surface as whatever the HTTP layer throws for a 404, and I don't know the exact type or message. A test built on a guess would just mirror the current implementation by accident. The hash failure has a known exception type and message text, so the sharper cases stay there.

The cancellation test asserts `ThrowsAnyAsync<OperationCanceledException>`, which any cancellation satisfies. That includes an `HttpClient` timeout or a cancellation raised for some other reason before the two-second token fires. The comment says "only the cancel can end the run", but the test never checks that the cancel actually happened. After the throw, asserting `cts.IsCancellationRequested` ties the failure to our token. 20,000 bytes at 1,000 bytes per second owes 20 seconds, well past the 2-second timer. So in the intended path the flag is true by the time the exception comes back, and in an early unrelated cancellation it is false.

I thought about comparing the exception's own `CancellationToken` with `cts.Token`. Linked tokens inside the updater or the HTTP client can carry a different token even when ours caused the cancel, which would make that check fragile. The flag on our own source is the sturdier signal.

I also considered asserting that the fetch refusals carry a message. Without knowing how `SignatureException` is built, the only safe check would be that the message is non-empty. Every exception already satisfies that, so it would add nothing, and I leave the fetch theory alone.

The header comment lists "hash failures" among the covered cases, so I widen it to say that they name the bad file and leave an earlier install in place. The per-test comments change where the inputs change. The "game v!" comment becomes the general rule about swapping the last character, and the "no exe" remark becomes "no such file", because the theory now covers a data file as well. No existing check is loosened. Every original assertion on message, file absence, .part file and version is still made, now for two paths instead of one.

@@ -2,8 +2,9 @@
  * End-to-end tests for Updater against a Release served on loopback. Each test publishes through
  * Release, runs FetchAsync or UpdateAsync, and then checks the installed files, the returned
  * counts and the saved LocalIndex. They cover signature, channel and version checks on fetch,
- * fresh installs, patches that keep protected files, hash failures, cancelling under a speed
- * limit, and quick against full scans.
+ * fresh installs, patches that keep protected files, hash failures that name the bad file and
+ * leave any earlier install in place, cancelling under a speed limit, and quick against full
+ * scans.
  */
 using System.Text;
 using Evtarel.Patch;
@@ -127,23 +128,48 @@
         Assert.Equal("2.0", LocalIndex.Load(r.Root).Version);
     }
 
-    [Fact]
-    public async Task CorruptObjectFailsItsHashCheckAndLeavesNoVersion()
+    [Theory]
+    [InlineData("Packout.exe")]
+    [InlineData("Data/old.bin")]
+    public async Task CorruptObjectFailsItsHashCheckAndLeavesNoVersion(string path)
     {
         using var r = new Release();
         var m = r.Publish("1.0", V1);
-        var exe = m.Files[0];
-        // "game v!" has the same 7 bytes as "game v1", so the size matches and only the hash check
-        // can catch it.
-        r.Write(Patch.ObjectPath(exe.Sha256), "game v!"u8.ToArray());
+        var sha = Release.Sha(Encoding.UTF8.GetBytes(V1[path]));
+        // Swapping the last character for '!' keeps the size ("game v1" becomes "game v!"), so the
+        // size matches and only the hash check can catch it.
+        r.Write(Patch.ObjectPath(sha), Encoding.UTF8.GetBytes(V1[path][..^1] + "!"));
 
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => r.Updater().UpdateAsync(r.Root, m, false, default));
 
+        // The message names the file whose object is bad, not merely the first file listed.
+        Assert.Equal($"{path} failed its SHA-256 check", e.Message);
+        // After the failure there is no such file, no .part file and no saved version.
+        Assert.False(File.Exists(Path.Combine(r.Root, path)));
+        Assert.False(File.Exists(Path.Combine(r.Root, ".evtarel", "tmp", sha + ".part")));
+        Assert.Null(LocalIndex.Load(r.Root).Version);
+    }
+
+    [Fact]
+    public async Task CorruptObjectInAnUpdateKeepsThePreviousInstall()
+    {
+        using var r = new Release();
+        await r.Updater().UpdateAsync(r.Root, r.Publish("1.0", V1), false, default);
+        // Only Packout.exe changes, so no deletion takes part in this run.
+        var v2 = new Dictionary<string, string>(V1) { ["Packout.exe"] = "game v2" };
+        var m2 = r.Publish("2.0", v2);
+        var sha = Release.Sha("game v2"u8.ToArray());
+        // "game v!" has the same 7 bytes as "game v2", so only the hash check can catch it.
+        r.Write(Patch.ObjectPath(sha), "game v!"u8.ToArray());
+
+        var e = await Assert.ThrowsAsync<InvalidDataException>(() => r.Updater().UpdateAsync(r.Root, m2, false, default));
+
         Assert.Equal("Packout.exe failed its SHA-256 check", e.Message);
-        // After the failure there is no exe, no .part file and no saved version.
-        Assert.False(File.Exists(Path.Combine(r.Root, "Packout.exe")));
-        Assert.False(File.Exists(Path.Combine(r.Root, ".evtarel", "tmp", exe.Sha256 + ".part")));
-        Assert.Null(LocalIndex.Load(r.Root).Version);
+        // The bad object never replaces the installed file, no .part file is left, and the saved
+        // version stays at 1.0 so the next run tries the update again.
+        Assert.Equal("game v1", r.Read("Packout.exe"));
+        Assert.False(File.Exists(Path.Combine(r.Root, ".evtarel", "tmp", sha + ".part")));
+        Assert.Equal("1.0", LocalIndex.Load(r.Root).Version);
     }
 
     [Fact]
@@ -158,6 +184,8 @@
 
         // 20 KB at 1 KB/s owes 20 s, so only the cancel can end the run.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => u.UpdateAsync(r.Root, m, false, cts.Token));
+        // The run ended because our token fired, not through some other cancellation before it.
+        Assert.True(cts.IsCancellationRequested);
         // A cancelled run writes no file and saves no version.
         Assert.False(File.Exists(Path.Combine(r.Root, "Packout.exe")));
         Assert.Null(LocalIndex.Load(r.Root).Version);
